Several texts in MLString come in sets: STRANGEREVENT_HUA_1 to 6, Rule_Content to Rule_Content2, REFRESH_TIP and REFRESH_TIP2, Shilianzhao1 and 2, and the pairs for sex, application result and recharge price. A caller holding a number or a yes/no value must map it to a property itself, and each such mapping goes stale when a set grows. Let callers ask the class for the right text by that value, and let them find out the highest valid number of a numbered set. A number with no text must fail clearly. Existing properties keep their names and results.

MLString is a flat list of static properties, each of which passes its own key literal to edStr.Inst.GetStr. That works well when the caller knows at compile time which text it wants. It works badly for the sets whose members differ only by a number or by a two-way choice, because the caller then holds a value and the class offers only names.

The comments say so themselves. The one above STRANGEREVENT_HUA_1 states that there is no indexer and that a caller holding n has to map it. The one above REFRESH_TIP says there is no indexed form, and the one above Sex_Man says nothing in the class picks from a flag. Those are accurate descriptions of a gap, and the mapping belongs next to the properties it depends on.

The cost of leaving it outside is mostly in growth. If a seventh STRANGEREVENT_HUA text is added here, every switch elsewhere that stops at six still compiles and never reaches the new one. With the choice made in this class, the new property, its case and the upper bound sit within a few lines of one another.

The tempting short form is to build the key, something like GetStr("STRANGEREVENT_HUA_" + n). I reject it for two reasons. It sends any number on as a key, so 7 becomes a request for a text that this class does not define, and what GetStr does with an unknown key would still have to be checked. It also hides the key from a text search, whereas today each literal is spelled out in full beside its property name. A switch that returns the properties keeps those literals as the only place a key is written.

An array of texts indexed by number is the other obvious shape. Filled once, it would freeze whatever GetStr returned at that moment, while the present getters ask again on every read. If the language can change while the program runs, which is probable for a class like this, a frozen array would show stale text. Filled on each call, it would do six lookups to return one. The switch reads exactly one getter, and so does the conditional expression used for the pairs.

The numbered sets do not count alike, and this is where a mistake is easiest. STRANGEREVENT_HUA and Shilianzhao carry a digit on every member, starting at 1. Rule_Content has a bare member followed by 1 and 2, so the bare one has to be 0. REFRESH_TIP has a bare member followed by 2, so the bare one has to be 1. I keep the number equal to the trailing digit wherever there is one and let the bare member take the value just before the lowest digit. Renumbering everything from zero would look uniform but would make 1 mean Shilianzhao2, which nobody would guess.

Since that rule is not obvious from a signature, I write it once in the remarks on the class and repeat the concrete range on each method. The remarks speak of some families only, because the class is partial and I do not want to promise anything about texts declared in its other parts.

A caller that wants to step through a set, or pick a member at random, also needs to know where the set ends. For that I add a public constant per numbered set: LastStrangerEventHua is 6, and LastRuleContent, LastRefreshTip and LastShilianzhao are each 2. I avoid a _MAX suffix in the upper-case style, because it would read like one more text key. The constants are plain integers without MLAttribute, so they should not be mistaken for translatable entries. If some tool walks this class by reflection, it probably looks for properties with that attribute, but that is worth checking once.

For a number outside the set I throw System.ArgumentOutOfRangeException. Falling back to the first text would put a plausible but wrong sentence on screen, and returning an empty string would leave a blank label with no hint of the cause. The error is built in one private helper, NoSuchText, so the four numbered methods word it alike. I qualify the exception with System, which means the file needs no using directive.

Some inputs make the difference concrete. A caller holding 3 has only the six property names to choose from today and must write the switch; afterwards GetStrangerEventHua(3) returns what STRANGEREVENT_HUA_3 returns. GetStrangerEventHua(7) throws, and the message contains "STRANGEREVENT_HUA has texts 1 to 6." The value 0 shows the uneven counting: GetRuleContent(0) returns Rule_Content, while GetRefreshTip(0) throws because that set runs from 1 to 2.

The three pairs need no range check, as a bool has no third value. GetSexText(true) gives Sex_Man and false gives Sex_Woman. GetShenQingResult(true) gives ShenQing_Success and false gives ShenQing_fail. GetRechargePrice(true) gives RechargePrice_IOS and false gives RechargePrice_Android. I name each parameter for its true case, and the parameter text states both outcomes, because a bare true at a call site says little. For the price text the caller still decides which platform it is on; detecting it here would tie a class that only looks up strings to the engine.

Everything that exists stays as it is: no property is renamed, no key literal changes, and no attribute is touched. Callers elsewhere read properties such as MLString.RankFormat and MLString.QUE_REN directly, and they compile and behave as before. The new methods are purely additional, so moving a caller over to them can happen one at a time, whenever it is convenient.

Several comments would become false and have to change with the code. Those are the claims that there is no indexer, no indexed form, no shared accessor and no choice from a flag, as well as the advice that a fourth Rule_Content needs only an attribute and a property. Shilianzhao2 is also no longer the last member, since its method follows it. The rewritten comments say what to extend when a set grows: the property, the case and the constant.

A test should compare each method with the property it stands for, over the whole range from the lowest number to the constant, and for both values of each bool. It should also pin the numbers just outside: 0 and 7 for STRANGEREVENT_HUA, -1 and 3 for Rule_Content, 0 and 3 for the other two. The constants are best used as the loop bounds, so that raising one without adding its case makes the test fail on the exception. The reverse slip, a new property with neither a case nor a raised constant, is one that such a loop cannot notice, which is why the comments spell out all three steps.

@@ -1,8 +1,28 @@
 /// <summary>
 /// 多语言String类
 /// </summary>
+/// <remarks>
+/// Each text is one property that looks up its own key. Some families of texts also have a Get
+/// method beside them, which picks the property from a number or a two-way choice that the caller
+/// holds. Such a method returns what the picked property returns and makes up no key of its own.
+/// The number it takes is the one at the end of the property name. A member without a number comes
+/// just before the lowest numbered one, so it is 0 next to a 1 and 1 next to a 2.
+/// </remarks>
 public partial class MLString
 {
+    /// <summary>
+    /// Builds the error for a number that no text of a family carries. The numbered Get methods
+    /// throw it, so a wrong number stops at the lookup and is not shown as some other text.
+    /// </summary>
+    /// <param name="family">Shared name of the texts, as written in the property names.</param>
+    /// <param name="number">The number that was asked for.</param>
+    /// <param name="first">Lowest number of the family.</param>
+    /// <param name="last">Highest number of the family.</param>
+    private static System.ArgumentOutOfRangeException NoSuchText(string family, int number, int first, int last)
+    {
+        return new System.ArgumentOutOfRangeException("number", number,
+            family + " has texts " + first + " to " + last + ".");
+    }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string QING_XUAN_WU_JIANG { get { return edStr.Inst.GetStr("QING_XUAN_WU_JIANG"); } }
     /// <summary>
@@ -229,21 +249,48 @@
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string RankReward { get { return edStr.Inst.GetStr("RankReward"); } }
     /// <summary>
-    /// RechargePrice_Android and RechargePrice_IOS are two fixed keys. Nothing here chooses between
-    /// them by platform, and each getter returns only its own key's text.
+    /// RechargePrice_Android and RechargePrice_IOS are two fixed keys, and each getter returns only
+    /// its own key's text. GetRechargePrice picks one of them, but the caller has to say which
+    /// platform it wants, because nothing here detects it.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string RechargePrice_Android { get { return edStr.Inst.GetStr("RechargePrice_Android"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string RechargePrice_IOS { get { return edStr.Inst.GetStr("RechargePrice_IOS"); } }
     /// <summary>
-    /// REFRESH_TIP and REFRESH_TIP2 are resolved separately. There is no indexed form, so a caller
-    /// wanting the second must name REFRESH_TIP2 directly.
+    /// Returns the recharge price text for the platform the caller names.
+    /// </summary>
+    /// <param name="isIOS">true for RechargePrice_IOS, false for RechargePrice_Android.</param>
+    public static string GetRechargePrice(bool isIOS)
+    {
+        return isIOS ? RechargePrice_IOS : RechargePrice_Android;
+    }
+    /// <summary>
+    /// REFRESH_TIP and REFRESH_TIP2 are resolved separately. A caller that holds the number of the
+    /// tip can use GetRefreshTip, where REFRESH_TIP counts as 1.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string REFRESH_TIP { get { return edStr.Inst.GetStr("REFRESH_TIP"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string REFRESH_TIP2 { get { return edStr.Inst.GetStr("REFRESH_TIP2"); } }
+    /// <summary>
+    /// Highest number GetRefreshTip accepts. The lowest is 1.
+    /// </summary>
+    public const int LastRefreshTip = 2;
+    /// <summary>
+    /// Returns REFRESH_TIP for 1 and REFRESH_TIP2 for 2.
+    /// </summary>
+    /// <param name="number">1 to LastRefreshTip.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No tip has that number.</exception>
+    public static string GetRefreshTip(int number)
+    {
+        switch (number)
+        {
+            case 1: return REFRESH_TIP;
+            case 2: return REFRESH_TIP2;
+            default: throw NoSuchText("REFRESH_TIP", number, 1, LastRefreshTip);
+        }
+    }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Refresher_Lack { get { return edStr.Inst.GetStr("Refresher_Lack"); } }
     /// <summary>
@@ -295,8 +342,10 @@
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string RUHE_TISHENG { get { return edStr.Inst.GetStr("RUHE_TISHENG"); } }
     /// <summary>
-    /// Rule_Content, Rule_Content1 and Rule_Content2 are three separate properties. Adding a fourth
-    /// means adding a new attribute-and-property pair with a matching key.
+    /// Rule_Content, Rule_Content1 and Rule_Content2 are three separate properties, which
+    /// GetRuleContent also returns by number. Adding a fourth means adding a new
+    /// attribute-and-property pair with a matching key, a case in GetRuleContent, and raising
+    /// LastRuleContent.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Rule_Content { get { return edStr.Inst.GetStr("Rule_Content"); } }
@@ -304,6 +353,25 @@
     public static string Rule_Content1 { get { return edStr.Inst.GetStr("Rule_Content1"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Rule_Content2 { get { return edStr.Inst.GetStr("Rule_Content2"); } }
+    /// <summary>
+    /// Highest number GetRuleContent accepts. The lowest is 0.
+    /// </summary>
+    public const int LastRuleContent = 2;
+    /// <summary>
+    /// Returns Rule_Content for 0, and the property ending in the number for the others.
+    /// </summary>
+    /// <param name="number">0 to LastRuleContent.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No rule text has that number.</exception>
+    public static string GetRuleContent(int number)
+    {
+        switch (number)
+        {
+            case 0: return Rule_Content;
+            case 1: return Rule_Content1;
+            case 2: return Rule_Content2;
+            default: throw NoSuchText("Rule_Content", number, 0, LastRuleContent);
+        }
+    }
     /// <summary>
     /// SAI_JI_PAI_MING_CHA_KAN and SaiJi_WanCheng share a start in meaning only. Their key literals
     /// differ in casing and separators, so they are resolved independently.
@@ -359,13 +427,21 @@
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string SETFUBING_PROTECT_CITY { get { return edStr.Inst.GetStr("SETFUBING_PROTECT_CITY"); } }
     /// <summary>
-    /// Sex_Man and Sex_Woman are separate getters. Nothing in this class picks one from a flag;
-    /// each read returns only the text for its own key.
+    /// Sex_Man and Sex_Woman are separate getters, and each read returns only the text for its own
+    /// key. GetSexText picks one of them from a flag.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Sex_Man { get { return edStr.Inst.GetStr("Sex_Man"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Sex_Woman { get { return edStr.Inst.GetStr("Sex_Woman"); } }
+    /// <summary>
+    /// Returns the text for one of the two sexes.
+    /// </summary>
+    /// <param name="isMan">true for Sex_Man, false for Sex_Woman.</param>
+    public static string GetSexText(bool isMan)
+    {
+        return isMan ? Sex_Man : Sex_Woman;
+    }
     /// <summary>
     /// SHA and SHA_YE_MEI_YOU are separate keys, and the shorter is not a prefix fallback for the
     /// longer.
@@ -444,12 +520,20 @@
     public static string ShenMiShangDian_ShuaXinQueRen { get { return edStr.Inst.GetStr("ShenMiShangDian_ShuaXinQueRen"); } }
     /// <summary>
     /// ShenQing_fail and ShenQing_Success differ in the case of their suffix. The literals keep
-    /// that casing exactly.
+    /// that casing exactly. GetShenQingResult picks one of them from a flag.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string ShenQing_fail { get { return edStr.Inst.GetStr("ShenQing_fail"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string ShenQing_Success { get { return edStr.Inst.GetStr("ShenQing_Success"); } }
+    /// <summary>
+    /// Returns the ShenQing text for the given outcome.
+    /// </summary>
+    /// <param name="isSuccess">true for ShenQing_Success, false for ShenQing_fail.</param>
+    public static string GetShenQingResult(bool isSuccess)
+    {
+        return isSuccess ? ShenQing_Success : ShenQing_fail;
+    }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string SHI_FOU_DENG_CHU { get { return edStr.Inst.GetStr("SHI_FOU_DENG_CHU"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
@@ -461,9 +545,9 @@
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string SHI_FOU_JIN_XING_SHOU_DONG_SHUA_XIN { get { return edStr.Inst.GetStr("SHI_FOU_JIN_XING_SHOU_DONG_SHUA_XIN"); } }
     /// <summary>
-    /// STRANGEREVENT_HUA_1 through STRANGEREVENT_HUA_6 are six numbered properties with no indexer.
-    /// A caller holding a number n has to map it to the matching property itself, and a seventh
-    /// entry needs a new property.
+    /// STRANGEREVENT_HUA_1 through STRANGEREVENT_HUA_6 are six numbered properties. A caller holding
+    /// a number gets the matching text from GetStrangerEventHua. A seventh entry needs a new
+    /// property, a case in that method, and a higher LastStrangerEventHua.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string STRANGEREVENT_HUA_1 { get { return edStr.Inst.GetStr("STRANGEREVENT_HUA_1"); } }
@@ -477,6 +561,28 @@
     public static string STRANGEREVENT_HUA_5 { get { return edStr.Inst.GetStr("STRANGEREVENT_HUA_5"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string STRANGEREVENT_HUA_6 { get { return edStr.Inst.GetStr("STRANGEREVENT_HUA_6"); } }
+    /// <summary>
+    /// Highest number GetStrangerEventHua accepts. The lowest is 1.
+    /// </summary>
+    public const int LastStrangerEventHua = 6;
+    /// <summary>
+    /// Returns the STRANGEREVENT_HUA text that ends in the given number.
+    /// </summary>
+    /// <param name="number">1 to LastStrangerEventHua.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No text has that number.</exception>
+    public static string GetStrangerEventHua(int number)
+    {
+        switch (number)
+        {
+            case 1: return STRANGEREVENT_HUA_1;
+            case 2: return STRANGEREVENT_HUA_2;
+            case 3: return STRANGEREVENT_HUA_3;
+            case 4: return STRANGEREVENT_HUA_4;
+            case 5: return STRANGEREVENT_HUA_5;
+            case 6: return STRANGEREVENT_HUA_6;
+            default: throw NoSuchText("STRANGEREVENT_HUA", number, 1, LastStrangerEventHua);
+        }
+    }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Ifeng_Center { get { return edStr.Inst.GetStr("Ifeng_Center"); } }
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
@@ -574,15 +680,33 @@
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string TIAOZHAN_BLUE { get { return edStr.Inst.GetStr("TIAOZHAN_BLUE"); } }
     /// <summary>
-    /// Shilianzhao1 and Shilianzhao2 are a numbered pair with no shared accessor. Each getter reads
-    /// its own key on every access.
+    /// Shilianzhao1 and Shilianzhao2 are a numbered pair. Each getter reads its own key on every
+    /// access, and GetShilianzhao returns either of them by number.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Shilianzhao1 { get { return edStr.Inst.GetStr("Shilianzhao1"); } }
     /// <summary>
-    /// Shilianzhao2 is the last member. As with every entry here, it has only a get accessor, so no
+    /// Shilianzhao2 is the last text here. As with every entry, it has only a get accessor, so no
     /// caller can assign a replacement string through this class.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string Shilianzhao2 { get { return edStr.Inst.GetStr("Shilianzhao2"); } }
+    /// <summary>
+    /// Highest number GetShilianzhao accepts. The lowest is 1.
+    /// </summary>
+    public const int LastShilianzhao = 2;
+    /// <summary>
+    /// Returns the Shilianzhao text that ends in the given number.
+    /// </summary>
+    /// <param name="number">1 to LastShilianzhao.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No text has that number.</exception>
+    public static string GetShilianzhao(int number)
+    {
+        switch (number)
+        {
+            case 1: return Shilianzhao1;
+            case 2: return Shilianzhao2;
+            default: throw NoSuchText("Shilianzhao", number, 1, LastShilianzhao);
+        }
+    }
 }
